The inspection field mapping only works in one direction. Given a field of the inspection effectiveness family, we can find the matching inspection history field, but code that starts from a history field has no way to ask which effectiveness field it corresponds to, short of scanning the whole mapping or keeping a private copy of the pairs. Please make the opposite lookup available alongside the present one, covering every pair that is mapped today and staying in step when pairs are added or changed. The existing lookup must keep giving the same answers.

InspEffecToInspHistory is a Hashtable keyed by MI_AR_I_EFS field IDs, with MI_AR_I_HSY field IDs as values. A Hashtable is only fast and direct from key to value, so the pairing can be followed from effectiveness to history and not back. The information for the return trip is all there; it just sits on the side that cannot be indexed.

Take the amine cracking pair. Today, indexing the table with MI_AR_I_EFS_AMNE_CRG_EFS_CTY_C gives MI_AR_I_HSY_CRAKAMIN_INS_CAT_C. Indexing it with MI_AR_I_HSY_CRAKAMIN_INS_CAT_C gives null, because that ID is a value and never a key. With the inverse in place, InspHistoryToInspEffec returns MI_AR_I_EFS_AMNE_CRG_EFS_CTY_C for that history ID, and the forward lookup still answers as it does now.

One tempting shortcut is to put both directions into the existing table, since the two prefixes never collide. I reject that. Existing code indexes InspEffecToInspHistory with a field's ID and casts the result to string, so a history ID that yields null today would suddenly yield an effectiveness ID. Anything that treats null as "not mapped" would change behaviour without being touched. A separate property keeps the two questions apart and leaves every present caller with the same answers.

The other choice is how to fill the new table. I could write out a second list of Add calls with the columns swapped, but then each new pair has to be entered twice and a forgotten one goes unnoticed until somebody misses a value. Field IDs such as MI_AR_I_EFS_CRBE_CRG_EFS_CTY_C and MI_AR_I_HSY_CRAKCARB_INS_CAT_C are also easy to mistype. So I walk the forward table once and add each entry with value and key exchanged. A pair added to the forward list then appears in the inverse with no further work.

Deriving the inverse depends on the history fields being distinct. Until now a repeated value would have been harmless to the table itself; only repeated keys make Hashtable.Add throw. From now on two effectiveness fields pointing at one history field make the inverse's Add throw ArgumentException. I want that rather than the indexer setter, which would quietly keep whichever entry the enumeration reaches last, and Hashtable order is not something to rely on. The comment above the cracking entries asks for one-to-one mapping only from that point down, which is now too narrow, so I reword it and state the rule in the summary for the whole table.

I fill a local Hashtable and store it in the static field only when the loop has finished. If I assigned the field first and the loop threw on a duplicate, the next read would see a non-null field and hand back a partly filled table. With the local, a bad pair fails on each read until it is corrected. The field is declared next to its property, and DictionaryEntry lives in System.Collections together with Hashtable, so nothing new is needed there.

Two limits are worth stating. The inverse is a snapshot taken at its first read, so if some caller alters the shared forward table afterwards, the inverse does not follow; the summary says so. Also, I take no lock. The forward table is probably built lazily without one as well, so if first reads can happen on several threads at once, that still has to be checked for both tables together.

A test should walk InspEffecToInspHistory and assert that each value, looked up in InspHistoryToInspEffec, returns the original key, and that both tables have the same Count. That pins completeness and distinctness without repeating the list. I would add the amine pair as a literal case, an effectiveness ID passed to the inverse expecting null, and a check that two reads return the same instance.

@@ -3,7 +3,8 @@
  * static Hashtables, one per mapping. Each property builds its table on first read, keeps it in
  * its own static field, and returns that same instance on every later read. Tables named ToE2G
  * take a field ID as key and give an E2G name. Tables named FromE2G go the other way.
- * InspEffecToInspHistory maps field IDs from one family to another. The field prefixes match
+ * InspEffecToInspHistory maps field IDs from one family to another, and InspHistoryToInspEffec
+ * is its inverse, derived from it and not listed separately. The field prefixes match
  * family IDs in FamilyIDs (for example MI_API_PLAN, MI_APIRECOM and MI_AR_I_HSY).
  */
 using System.Collections;
@@ -280,6 +281,8 @@
 		/// (FamilyIDs.INSPECTION_HISTORY) instead of to E2G names. The
 		/// Queries.INSPECTION_EFFECTIVENESS and INSPECTION_HISTORIES strings select records of
 		/// these two families, each with its inspection date field.
+		/// InspHistoryToInspEffec is derived from this table, so every history field may appear
+		/// only once as a value.
 		/// </summary>
 		public static Hashtable InspEffecToInspHistory
 		{
@@ -300,8 +303,9 @@
 					_inspEffecToInspHistory.Add("MI_AR_I_EFS_SS_EXL_SCC_E_CTY_C", "MI_AR_I_HSY_SCC_INS_CAT_C");
 					_inspEffecToInspHistory.Add("MI_AR_I_EFS_SS_CI_EFFCTS_CTY_C", "MI_AR_I_HSY_CUIA_INS_CAT_C");
 					// Each cracking mechanism has its own effectiveness category, and each maps to
-					// a separate CRAK* history field. The nine entries from here down must stay
-					// one-to-one.
+					// a separate CRAK* history field. Like the rest of the table, these entries
+					// must stay one-to-one: a repeated history field makes InspHistoryToInspEffec
+					// throw ArgumentException when it is read.
 					_inspEffecToInspHistory.Add("MI_AR_I_EFS_AMNE_CRG_EFS_CTY_C", "MI_AR_I_HSY_CRAKAMIN_INS_CAT_C");
 					_inspEffecToInspHistory.Add("MI_AR_I_EFS_CRBE_CRG_EFS_CTY_C", "MI_AR_I_HSY_CRAKCARB_INS_CAT_C");
 					_inspEffecToInspHistory.Add("MI_AR_I_EFS_CSTC_CRG_EFS_CTY_C", "MI_AR_I_HSY_CRAKCAUS_INS_CAT_C");
@@ -317,6 +321,32 @@
 					_inspEffecToInspHistory.Add("MI_AR_I_EFS_COMME_C", "MI_AR_I_HSY_INSPECTIN_CMMNTS_T");
 				}
 				return _inspEffecToInspHistory;
+			}
+		}
+
+		private static Hashtable _inspHistoryToInspEffec;
+
+		/// <summary>
+		/// Inverse of InspEffecToInspHistory: takes a MI_AR_I_HSY field ID and gives the
+		/// MI_AR_I_EFS field ID it is paired with. The pairs are copied on the first read, so a
+		/// change made to the forward table after that is not seen here.
+		/// </summary>
+		public static Hashtable InspHistoryToInspEffec
+		{
+			get
+			{
+				if(_inspHistoryToInspEffec == null)
+				{
+					// The static field is set only after the loop has finished. A repeated history
+					// field then fails on every read and never leaves a partly filled table.
+					Hashtable inverse = new Hashtable();
+					foreach(DictionaryEntry entry in InspEffecToInspHistory)
+					{
+						inverse.Add(entry.Value, entry.Key);
+					}
+					_inspHistoryToInspEffec = inverse;
+				}
+				return _inspHistoryToInspEffec;
 			}
 		}
 
